The form controller passes every data change to the view but keeps no record that anything changed. A window holding a form therefore cannot tell whether the user has work that is not yet in a file, so it cannot warn before closing or opening another form, nor mark the title. The controller should be able to say whether the model has changed since the form was set up, last saved or last opened, and should announce when that answer flips. A failed save must leave the changes counted as unsaved. Existing behaviour of editing, saving and opening stays the same.

Today HandleDataChanged does one thing: it hands e.Context and e.NewValue to _View.SetData. The view is refreshed and the fact that the model moved is forgotten. SaveData finishes by writing, flushing and closing its file writer, and OpenData finishes by refilling the view from the model. Neither leaves any trace of whether the data in memory matches what is on disk. The only state of this kind the controller holds is _IsValid, which is about rules and says nothing about saving.

That matters because the example window creates the controller and passes it file names for both opening and saving. It is the natural place to ask about losing work, yet it has nothing to ask. It could subscribe to the model's own change event, but then it would also have to work out when a save succeeded and when a load finished. The controller already sits at all of those points, so the answer belongs here.

I want a read-only HasUnsavedChanges property, backed by a _HasUnsavedChanges field that starts false, and an UnsavedChangesChanged event. The property serves a prompt at closing time, where one question is enough. The event serves something like a title marker, which would otherwise have to poll. I leave out a public setter, unlike IsValid, because a caller that could clear the flag by hand could also make it lie.

All transitions after construction go through one small method, SetUnsavedChanges. It returns at once if the value is already what is asked for; otherwise it stores the value and raises the event with EventArgs.Empty. Without that comparison every edit would announce the same news again. The event carries no data, since the sender is the controller and the property is updated before the event goes out.

Take a name field going from "Smyth" to "Smith" on a fresh form. Under the present lines HandleDataChanged puts "Smith" in the view and that is all. Under the new lines HasUnsavedChanges goes from false to true, the event fires once, and the view then gets "Smith" as before. A second edit to "Smithe" updates the view again but raises no further event, because the flag is already true. A successful SaveData then turns it back to false and fires the event once more.

I mark the change before calling _View.SetData rather than after. By the time this handler runs the model has changed, whatever the view does with the news. If the view threw while refreshing, marking afterwards would leave a changed model reported as clean, which is the wrong direction to be wrong in. The price is that a subscriber hears about the flip just before the view shows the new value, which is harmless for a title or a button.

In SaveData the flag is cleared after fileWriter.Close(), not earlier. Writing, flushing or closing may throw, for instance on a full disk, and then the clearing line is never reached, so the changes still count as unsaved. The exception itself reaches the caller exactly as it does now.

In OpenData the clearing comes last, after _View.SetData(null,_Model). Loading probably raises change notifications from the model, and filling the view may echo values back through the view's own change event. Clearing right after ReadXml would let such echoes mark a freshly opened form as modified. The constructor fills the view in the same way, so it resets the field there too; nobody can have subscribed at that moment, so assigning the field directly is enough. One consequence remains: if loading does raise change notifications, a subscriber on a clean form may hear the flag go true and then false within one OpenData call. The final answer is right, and suppressing the pair would need a separate loading state that I do not think is worth having.

The flag records that a change happened; it does not compare contents. Typing "Smith" and then putting "Smyth" back still counts as unsaved, and I say so in the property's comment. Comparing against the saved XML on each edit would be exact but costly. Values written by rules count as well, provided the model announces them like any other change, which still has to be checked. That is right, since those values would be lost too.

A test should use a simple fake view and model. It should pin down that a new controller reports false even when the view echoes values during the initial fill, that two changes in a row raise one event, that a save to a writable path resets the flag, that a save to an invalid path throws and leaves it true, and that opening a file ends with false. It should also check that the view still receives the context and new value on each change, as that path must not alter.

@@ -21,6 +21,7 @@
 	   private IFormModel _Model;
 	   private IRuleContainer _Rules;	
 		private bool _IsValid=true;
+		private bool _HasUnsavedChanges=false;
 
 		#region Properties
         public IFormView View
@@ -43,11 +44,25 @@
 			get{return(_IsValid);}
 			set{_IsValid=value;}
 		}
+
+		/// <summary>
+		/// True when the model has changed since the form was set up, last saved or last opened.
+		/// Changes are noted, not compared, so putting an old value back still counts as a change.
+		/// </summary>
+        public bool HasUnsavedChanges
+        {
+			get{return(_HasUnsavedChanges);}
+		}
 	   
 		#endregion
 
 		#region Events
 		public  virtual event RuleEventHandler RuleFailure;
+
+		/// <summary>
+		/// Raised when HasUnsavedChanges flips, not on every edit.
+		/// </summary>
+		public event EventHandler UnsavedChangesChanged;
 		#endregion
 
 
@@ -93,6 +108,9 @@
 			// Initial setup
 		   this._View.SetData(null,this._Model);
 
+			// Filling the view may echo values back into the model; that is not a user's change.
+		   this._HasUnsavedChanges=false;
+
 
 		} // eFormController
 		#endregion
@@ -147,8 +165,28 @@
 
 		public virtual void HandleDataChanged(object sender, DataChangingEventArgs e)
 		{
+			// The model has already changed, so note it even if the view fails to refresh.
+			SetUnsavedChanges(true);
 			_View.SetData(e.Context,e.NewValue);
 		}
+
+		/// <summary>
+		/// Stores whether there are unsaved changes and tells subscribers only if that is news.
+		/// </summary>
+		/// <param name="hasUnsavedChanges"></param>
+		protected void SetUnsavedChanges(bool hasUnsavedChanges)
+		{
+			if (_HasUnsavedChanges==hasUnsavedChanges)
+			{
+				return;
+			}
+
+			_HasUnsavedChanges=hasUnsavedChanges;
+			if (UnsavedChangesChanged!=null)
+			{
+				UnsavedChangesChanged(this,EventArgs.Empty);
+			}
+		}//SetUnsavedChanges
 
 		protected virtual void HandleLockChanged(object sender,DataChangingEventArgs e)
 		{
@@ -296,6 +334,9 @@
 				fileWriter.Write(sb.ToString());
 				fileWriter.Flush();
 				fileWriter.Close();
+
+				// Only reached when the file was written; a failed save keeps the changes marked.
+				SetUnsavedChanges(false);
 		}
 
 
@@ -308,6 +349,9 @@
 			// Refills the whole view from the newly loaded model.
 			_View.SetData(null,_Model);
 
+			// Last, because loading and refilling may themselves report data changes.
+			SetUnsavedChanges(false);
+
 		}
 
 		public virtual void UnHook()
